A channel diagnostic record is four bytes, but reading or writing one can stop halfway. If the buffer ends inside the record, the read returns false with some fields already overwritten and the caller's offset moved partway. The struct then mixes two records, and the caller cannot tell where the bad one began. Writing has the same flaw: a target that runs out of room can be left with the first bytes of a record. Treat the record as a unit: a failed read must change neither the struct nor the offset, and a record must go to the writer whole. The byte layout must not change.

The record is one byte each for chanNum, chanState, chanMode and reserved. NcRead takes them one at a time: it indexes data at offset, stores the value straight into the field, adds sizeof(byte) to offset, and moves on to the next. The catch block's own comment admits the consequence, namely that on a short buffer the exception is logged and false is returned with offset partly advanced. It doesn't mention that the fields read so far have been overwritten as well, which is the worse half of the problem.

A concrete case shows it. Take a six-byte array with offset at 4, where data[4] is 7 and data[5] is 2. Today chanNum becomes 7, chanState becomes (ChannelStates)2, offset reaches 6, and data[6] throws IndexOutOfRangeException. The caller gets false, an offset of 6, and a struct whose number and state come from the truncated record while its mode and reserved byte are left over from whatever was there before. Nothing in the struct marks it as mixed, so anyone who goes on to display or copy it shows a channel that never existed in that condition.

The cause is that decoding and storing are interleaved. If all four bytes are fetched into locals first, any failure happens before the first assignment, and after the last fetch nothing remains that can reasonably throw. So I decode into locals, then assign the four fields, then advance offset once by the record size. In the example above the third fetch still fails at index 6, but chanNum, chanState, chanMode and reserved keep their earlier values and offset stays at 4. With a complete buffer of 3, 1, 2, 0 and offset 0, both the present and the new lines give chanNum 3, chanState (ChannelStates)1, chanMode (ChannelModes)2, reserved 0 and offset 4.

I considered two smaller remedies. Remembering the starting offset and restoring it in the catch block would fix the offset but leave the fields half replaced, unless I saved and restored those too, which is more code than not touching them early. Comparing the remaining length with four before reading would also work, but the failure path logs an exception object, so I would have to construct one by hand, and what ends up in the log would change. Letting the array access throw as it does now keeps the same kind of exception going to Logger.LogException and the same false result.

Reading at fixed distances from offset needs those distances written down. I give each field a named position, 0 to 3, plus a record size of 4, all private constants in the struct. Constants add nothing to an instance, so its fields and size stay as they are. The same positions then serve writing, which ties the two directions to one description of the layout instead of two sequences of statements that merely have to agree.

Write has the mirror image of the problem. It issues four separate w.Write calls, so a failure on the third leaves two bytes in the target. With a fixed MemoryStream over six bytes and the position at 4, the present lines store chanNum and chanState, and the write of chanMode throws. Filling a four-byte array and passing it to w.Write once makes the stream judge the whole record: MemoryStream refuses it before copying anything, and the position stays at 4. I can't promise that for every stream, since a file or network target may fail in the middle of a single call, so the comment claims only that the record is handed over in one call.

The bytes themselves must not move. BinaryWriter.Write with a byte array emits the raw bytes without a length prefix, so the output is the same four bytes in the same order, and the enums are still narrowed to a byte. DiagPointData_t takes the result of ch_data.Write(w) for its ChanState case, and that call stays valid as it is. The cost is one small array per write, which I accept for a diagnostic record.

The behaviour a caller can notice is the offset after a failed read. Code that relied on it being partly advanced would see a difference, though that value was hardly useful; whether any reader of the diagnostic stream looks at it after false still has to be checked. Enum values without a name continue to be stored unchanged, because the cast stays unchecked against the enum. The comments at the top of the file, in the catch block and on Read should state the new guarantee, since Read simply forwards to NcRead.

Tests should pin down a full read, with offset advancing by exactly four, and short buffers holding zero, one, two and three remaining bytes, each returning false with all four fields and offset untouched. A round trip through Write and NcRead should include an enum value outside the named ones. A last case should write into a fixed MemoryStream with two bytes of room and confirm that neither byte nor the position changes.

@@ -1,6 +1,8 @@
 /*
  * Holds a channel's number, state and mode as one 4-byte diagnostic record, and reads or writes it
  * in field order. Each field occupies one byte in both directions.
+ * The record is handled as a unit: a failed read changes neither the struct nor the caller's
+ * offset, and a write hands all 4 bytes to the writer in one call.
  */
 using System;
 using System.IO;
@@ -13,6 +15,15 @@
         public ChannelStates chanState;          // MovingStates
         public ChannelModes chanMode;            // movingAutomatic, movingManual
         public byte reserved;
+
+        // Position of each field within the record, shared by NcRead and Write so that both
+        // directions follow the same layout.
+        private const int ChanNumPos = 0;
+        private const int ChanStatePos = 1;
+        private const int ChanModePos = 2;
+        private const int ReservedPos = 3;
+        // Size of the whole record in bytes.
+        private const int RecordSize = 4;
 
         public void CopyTo(ref DiagDataChanPoint_t dest)
         {
@@ -27,21 +38,25 @@
         {
             try
             {
-                chanNum = data[offset];
-                offset += sizeof(byte);
+                // Fetch the complete record before storing any of it, so that a short buffer fails
+                // while the struct and offset are still untouched.
+                byte newNum = data[offset + ChanNumPos];
                 // The byte is cast to the enum without a range check, so a value the enum does not
                 // name is stored unchanged.
-                chanState = (ChannelStates)data[offset];
-                offset += sizeof(byte);
-                chanMode = (ChannelModes)data[offset];
-                offset += sizeof(byte);
-                reserved = data[offset];
-                offset += sizeof(byte);
+                ChannelStates newState = (ChannelStates)data[offset + ChanStatePos];
+                ChannelModes newMode = (ChannelModes)data[offset + ChanModePos];
+                byte newReserved = data[offset + ReservedPos];
+
+                chanNum = newNum;
+                chanState = newState;
+                chanMode = newMode;
+                reserved = newReserved;
+                offset += RecordSize;
             }
             catch (Exception ex)
             {
                 // If the buffer is too short for the 4 bytes, the exception is logged and false is
-                // returned, with offset partly advanced.
+                // returned. The fields and offset keep the values they had before the call.
                 Logger.LogException(ex);
                 return false;
             }
@@ -52,6 +67,7 @@
         #region Read
         /// <summary>
         /// There is only one layout, so Read and NcRead are identical.
+        /// On success offset moves past the record; on failure the struct and offset are unchanged.
         /// </summary>
         public bool Read(byte[] data, ref Int32 offset)
         {
@@ -64,12 +80,17 @@
         {
             try
             {
-                w.Write(chanNum);
                 // The enums are narrowed to a byte so that Write emits the same 4 bytes NcRead
                 // consumes.
-                w.Write((byte)chanState);
-                w.Write((byte)chanMode);
-                w.Write(reserved);
+                byte[] record = new byte[RecordSize];
+                record[ChanNumPos] = chanNum;
+                record[ChanStatePos] = (byte)chanState;
+                record[ChanModePos] = (byte)chanMode;
+                record[ReservedPos] = reserved;
+
+                // One call for the whole record, so that a target without room for it can refuse
+                // it before taking the first bytes.
+                w.Write(record);
             }
             catch (Exception ex)
             {
